The wave part of the tutorial parser reads monsters, heroes and enemies with three nearly identical runs of key checks. The monster and hero runs are the same field for field, and the enemy run repeats the level, start time, end time and count reads once more. Any change to how a wave entry is read has to be made three times, and a missed copy would go unnoticed. Each shared field should be read in one place only. Parsed results must stay exactly as they are, including which keys each kind of entry honours, and existing callers must keep working unchanged.

The wave parsing inside the constructor handles three lists, "monsters", "heros" and "enemys". For each it walks the list, creates a WaveMonsterData, copies over whichever keys are present and adds the result to AllMonsters, AllHeros or AllEnemy. The shape is identical every time, and most of the body is identical too.

Comparing the bodies key by key, monsters and heroes read DNA, ELEMENT, LV, StartTime, EndTime and Count, in that order, into the same six members. The only difference is the destination list. Enemies read idx into iEnemyIdx and then the same LV, StartTime, EndTime and Count. So the last four reads exist three times, and the DNA and ELEMENT reads exist twice.

That is a maintenance problem, not a wrong result today. If a wave entry gains a field, or a key is renamed in the JSON, three places need the same touch. Forgetting one fails quietly, because every read is guarded by ContainsKey: the hero would simply keep whatever default WaveMonsterData gives that member, with no exception to point at the omission.

The split I want follows the data. One method, ParseWaveUnit, turns an entry described by DNA and element into a WaveMonsterData, and both monsters and heroes use it. A second, ParseWaveEnemy, does the same for an entry described by idx. Both finish in ReadSpawnFields, which holds the four reads that all three kinds have in common. Each key is then looked up for wave entries in exactly one spot.

The tempting shortcut is a single method that reads all seven keys for every kind of entry. I reject it because it changes what is honoured. At present a hero entry that happens to carry idx has it ignored, and an enemy entry that carries DNA or ELEMENT has those ignored. A merged reader would fill these members, and code that consumes the waves might well treat a filled iEnemyIdx or strDnaType as meaningful. Keeping two entry methods preserves that distinction without a flag.

I also consider moving the whole loop into a method that takes the key and the target list. It would save a few more lines, but it ties the signature to the declared type of AllMonsters, AllHeros and AllEnemy. They are probably all lists of WaveMonsterData, yet the present code only needs them to have an Add that accepts one. Leaving the loops and the Add calls in the constructor avoids that assumption and keeps the destination of each list readable at the place where it is chosen.

ReadSpawnFields takes the object being filled and hands it back. Returning it lets both callers end in one expression, and it means the result does not depend on WaveMonsterData being a reference type. It is probably a class, but nothing in the refactoring has to rest on that. If it were a struct, filling a parameter without returning it would silently lose the four values.

Take a hero entry with DNA "A", ELEMENT "FIRE", LV 3, StartTime 1.5, EndTime 4 and Count 2. Under the present lines the hero loop sets strDnaType to "A", strElementType to "FIRE", iLv to 3, fStartTime to 1.5, fEndTime to 4 and iCount to 2, assuming the JsonUtil getters return the values as written, and adds the object to AllHeros. Under the new lines ParseWaveUnit sets the first two, ReadSpawnFields sets the other four from the same getters, and the same object content reaches AllHeros.

Now take an enemy entry with idx 7, LV 2, Count 5 and a stray DNA "A". Today iEnemyIdx becomes 7, iLv 2 and iCount 5. DNA is never looked at, and the two times keep the defaults of a new WaveMonsterData because their keys are absent. With ParseWaveEnemy the outcome is the same: idx is read there, the level and count come from ReadSpawnFields, the absent times are skipped by the same ContainsKey guards, and the stray DNA is still ignored.

Malformed input needs the same care. An element that is not a JSON object becomes null through the as cast, and the first ContainsKey on it throws NullReferenceException. The cast stays in the loop and the first ContainsKey is now the first statement of the entry method that uses the dictionary, so the same exception escapes. The hard casts of the three list values stay as they are, so a value that is not an array still throws InvalidCastException. The order of the reads within an entry is kept as well, so if two values in one entry are bad, the same one is hit first.

Two comments have to follow. The hero comment explains that the local name monsters is reused for heroes. Once the body is a single call there is no reason to keep that oddity, so I name the locals heros and enemys after their JSON keys, and the remark goes. The enemy comment should point at the method that now knows about idx. The remark about the hard cast on "monsters" remains true and stays.

The new methods are private and static, since they need nothing from the instance and are of no use outside this parser. The constructor signature does not change. The title and main menu scripts construct the object with a tutorial state and a text and do nothing else in that statement, so they compile and behave as before.

A test should pin the results and leave the structure alone. One wave with one fully populated entry in each of the three lists, checked member by member, covers the common path. A second wave should hold a hero with a stray idx and an enemy with a stray DNA, asserting that iEnemyIdx and strDnaType respectively keep their defaults, since that is the behaviour a later over-eager merge would break. An entry with only LV present shows that absent keys leave the other members alone.

It is also worth checking that several entries in one list arrive in JSON order and as distinct objects. The entry methods create a new WaveMonsterData on every call, just as each loop pass does now, so nothing is shared between entries. Beyond that I see no effect outside the parser, and the gain is that the next field for a wave entry is a change in one place.

@@ -33,80 +33,23 @@
 						// InvalidCastException instead of being skipped.
 						List<object> monsters = (List<object>)waveDict["monsters"];
 						for(int j = 0; j < monsters.Count; j++){
-							WaveMonsterData dData = new WaveMonsterData ();
-						    Dictionary<string, object> dictMonster = monsters[j] as Dictionary<string, object>;
-							if(dictMonster.ContainsKey("DNA")){
-								dData.strDnaType = JsonUtil.GetStringValue(dictMonster, "DNA");
-							}
-							if(dictMonster.ContainsKey("ELEMENT")){
-								dData.strElementType = JsonUtil.GetStringValue(dictMonster, "ELEMENT");
-							}
-							if(dictMonster.ContainsKey("LV")){
-								dData.iLv = JsonUtil.GetIntValue(dictMonster, "LV");
-							}						
-							if(dictMonster.ContainsKey("StartTime")){
-								dData.fStartTime = JsonUtil.GetFloatValue(dictMonster, "StartTime");
-							}
-							if(dictMonster.ContainsKey("EndTime")){
-								dData.fEndTime = JsonUtil.GetFloatValue(dictMonster, "EndTime");
-							}
-							if(dictMonster.ContainsKey("Count")){
-								dData.iCount = JsonUtil.GetIntValue(dictMonster, "Count");
-							}
-							w.AllMonsters.Add(dData);
+							w.AllMonsters.Add(ParseWaveUnit(monsters[j] as Dictionary<string, object>));
 						}
 					}
-					// Heroes carry the same fields as monsters but go to AllHeros; the local name
-					// monsters is simply reused for them.
+					// Heroes carry the same fields as monsters, so ParseWaveUnit reads them too, but
+					// they go to AllHeros.
 					if(waveDict.ContainsKey("heros")){ //각 Wave마다의 히어로정보
-						List<object> monsters = (List<object>)waveDict["heros"];
-						for(int j = 0; j < monsters.Count; j++){
-							WaveMonsterData dData = new WaveMonsterData ();
-							Dictionary<string, object> dictMonster = monsters[j] as Dictionary<string, object>;
-							if(dictMonster.ContainsKey("DNA")){
-								dData.strDnaType = JsonUtil.GetStringValue(dictMonster, "DNA");
-							}
-							if(dictMonster.ContainsKey("ELEMENT")){
-								dData.strElementType = JsonUtil.GetStringValue(dictMonster, "ELEMENT");
-							}
-							if(dictMonster.ContainsKey("LV")){
-								dData.iLv = JsonUtil.GetIntValue(dictMonster, "LV");
-							}						
-							if(dictMonster.ContainsKey("StartTime")){
-								dData.fStartTime = JsonUtil.GetFloatValue(dictMonster, "StartTime");
-							}
-							if(dictMonster.ContainsKey("EndTime")){
-								dData.fEndTime = JsonUtil.GetFloatValue(dictMonster, "EndTime");
-							}
-							if(dictMonster.ContainsKey("Count")){
-								dData.iCount = JsonUtil.GetIntValue(dictMonster, "Count");
-							}
-							w.AllHeros.Add(dData);
+						List<object> heros = (List<object>)waveDict["heros"];
+						for(int j = 0; j < heros.Count; j++){
+							w.AllHeros.Add(ParseWaveUnit(heros[j] as Dictionary<string, object>));
 						}
 					}
-					// Enemies are referenced by "idx" rather than by DNA and element, and land in
+					// Enemies are referenced by "idx", so ParseWaveEnemy reads them, and they land in
 					// AllEnemy.
 					if(waveDict.ContainsKey("enemys")){
-						List<object> monsters = (List<object>)waveDict["enemys"];
-						for(int j = 0; j < monsters.Count; j++){
-							WaveMonsterData dData = new WaveMonsterData ();
-							Dictionary<string, object> dictMonster = monsters[j] as Dictionary<string, object>;
-							if(dictMonster.ContainsKey("idx")){
-								dData.iEnemyIdx = JsonUtil.GetIntValue (dictMonster, "idx");
-							}
-							if(dictMonster.ContainsKey("LV")){
-								dData.iLv = JsonUtil.GetIntValue(dictMonster, "LV");
-							}						
-							if(dictMonster.ContainsKey("StartTime")){
-								dData.fStartTime = JsonUtil.GetFloatValue(dictMonster, "StartTime");
-							}
-							if(dictMonster.ContainsKey("EndTime")){
-								dData.fEndTime = JsonUtil.GetFloatValue(dictMonster, "EndTime");
-							}
-							if(dictMonster.ContainsKey("Count")){
-								dData.iCount = JsonUtil.GetIntValue(dictMonster, "Count");
-							}
-							w.AllEnemy.Add(dData);
+						List<object> enemys = (List<object>)waveDict["enemys"];
+						for(int j = 0; j < enemys.Count; j++){
+							w.AllEnemy.Add(ParseWaveEnemy(enemys[j] as Dictionary<string, object>));
 						}
 					}
 					// Waves are appended in JSON order; the "wave" number is stored but not used
@@ -227,4 +170,48 @@
 		// empty list is stored.
 		dic [tTemp] = listTutorial;
 	}
+
+	// Reads one "monsters" or "heros" entry of a wave, which is described by DNA and element.
+	// An "idx" in such an entry is ignored.
+	private static WaveMonsterData ParseWaveUnit(Dictionary<string, object> dictUnit)
+	{
+		WaveMonsterData dData = new WaveMonsterData ();
+		if(dictUnit.ContainsKey("DNA")){
+			dData.strDnaType = JsonUtil.GetStringValue(dictUnit, "DNA");
+		}
+		if(dictUnit.ContainsKey("ELEMENT")){
+			dData.strElementType = JsonUtil.GetStringValue(dictUnit, "ELEMENT");
+		}
+		return ReadSpawnFields(dictUnit, dData);
+	}
+
+	// Reads one "enemys" entry of a wave, which is described by "idx". DNA and element in such
+	// an entry are ignored.
+	private static WaveMonsterData ParseWaveEnemy(Dictionary<string, object> dictEnemy)
+	{
+		WaveMonsterData dData = new WaveMonsterData ();
+		if(dictEnemy.ContainsKey("idx")){
+			dData.iEnemyIdx = JsonUtil.GetIntValue (dictEnemy, "idx");
+		}
+		return ReadSpawnFields(dictEnemy, dData);
+	}
+
+	// Fills in the level, times and count that every kind of wave entry shares and returns the
+	// filled data. Keys that are absent leave their field as it was.
+	private static WaveMonsterData ReadSpawnFields(Dictionary<string, object> dictSpawn, WaveMonsterData dData)
+	{
+		if(dictSpawn.ContainsKey("LV")){
+			dData.iLv = JsonUtil.GetIntValue(dictSpawn, "LV");
+		}
+		if(dictSpawn.ContainsKey("StartTime")){
+			dData.fStartTime = JsonUtil.GetFloatValue(dictSpawn, "StartTime");
+		}
+		if(dictSpawn.ContainsKey("EndTime")){
+			dData.fEndTime = JsonUtil.GetFloatValue(dictSpawn, "EndTime");
+		}
+		if(dictSpawn.ContainsKey("Count")){
+			dData.iCount = JsonUtil.GetIntValue(dictSpawn, "Count");
+		}
+		return dData;
+	}
 }
